Commands derived from the attach-to command cannot say how many selected items they make sense for. The shared visibility rules look at each selected item but never at their number, so a command meant for a single item is still offered for ten, and one that needs something to attach is offered for an empty selection.

Let a derived command set a minimum and maximum selection size when it is constructed. Outside that range it should be hidden, for paths and objects alike. Nonsensical ranges should be rejected at construction. Commands that set no range must behave as they do today.

The path-based visibility check turns the selection into pathsList, works out the drive root, and returns the result of All over that list. Every condition inside All concerns one item: its absolute path must differ from the root, and its state must carry neither Ignored nor Conflicted. Nothing asks how many items there are. The comment above the return admits one consequence, namely that an empty selection passes because All is true for an empty sequence.

That matters because the class is a base for several commands with different jobs. AttachToReviewTaskCommand, NewTaskFromTemplateCommand and AttachToSelectedTemplateCommand each supply their own caption and Invoke, and the first two also supply their own path-based IsEnabled. A derived command can therefore probably grey itself out for an unsuitable selection, but the shared visibility rules give it no way to say that the selection has the wrong size and that it should not be offered at all.

Take a command that works on exactly one item, and a selection of two ordinary files below the root, neither Ignored nor Conflicted. Under the present lines pathsList has a count of 2, both items satisfy the predicate, and the answer is true. With a range of 1 to 1, the new check sees 2 against a maximum of 1 and returns false before the root is even computed. With one such file the count is 1, the check passes, and All decides exactly as it does now.

The empty selection is the other useful case. Today a count of 0 reaches All, which returns true. A command with a minimum of 1 now gets false. A command that sets no minimum still gets true, and I reword the comment so that it says this only of commands without a minimum. I do not want to hide every command on an empty selection, because some menu may rely on that result and nothing here tells me otherwise.

I considered opening IsVisible to overriding instead. A derived class could then call the base and add its own count test, but each one would repeat the counting, walk the selection a second time, and have to remember the object overload as well. An override that forgot to call the base would also lose the feature gate. A pair of numbers says all that is needed and leaves the gate and the per-item rules in one place.

Virtual properties for the two bounds would also work, and would suit a class that is already extended by overriding. I prefer constructor arguments because the bounds are a fixed fact about an instance: they can be checked once, kept in readonly fields, and never change between two menu queries. They also let one derived class be created with different ranges, should that be needed.

The existing public constructor keeps its signature and delegates to the new one with 0 and int.MaxValue, so derived classes that pass only storage and context still compile and get an unlimited range. I make the new constructor protected. The base command's own path Invoke does nothing, according to the header comment, so limits are only interesting to derived commands. It also leaves a single public constructor, which is safer if some container creates these commands by reflection; whether any does would still have to be checked.

Bad ranges deserve an immediate failure, since otherwise the symptom is a menu item that silently never appears. A negative minimum is meaningless, a maximum below the minimum can never be satisfied, and a maximum of 0 would offer an attach command only when nothing is selected. All three throw ArgumentOutOfRangeException naming the offending argument. For example, 3 and 2 fails on the maximum, while 1 and int.MaxValue is the natural way to say "at least one".

The object overload needs the same rule. At present it returns true as soon as the feature check passes, regardless of the objects. If only paths were limited, a single-item command would vanish for two files yet still appear, disabled, for two objects, which is an odd difference for the same command. So its final answer now comes from the same size check, after the unchanged feature gate.

That overload has a subtlety: today it never touches its argument. Counting unconditionally would start enumerating a sequence that might be lazy or costly, and would fail on a null that is currently harmless. The helper therefore returns true straight away when the range is 0 to int.MaxValue, without looking at the selection. Only commands that ask for a limit pay for a count. In the path overload the selection is already a list, so Count costs nothing noticeable there.

The limit governs visibility only. I do not have Invoke enforce it, because the base path version has no work to protect and the derived versions decide for themselves what to do with their paths. The helper stays private for the same reason: it answers the menu question and is not offered as a general validation step. The header comment gains a sentence on the limits so that whoever derives the next command finds the option.

Tests should pin the boundaries through a small derived class. With a range of 1 to 1, zero and two items are hidden and one acceptable item is visible, for paths and for objects. With a range of 2 to 3, both 2 and 3 pass while 1 and 4 do not. One conflicted item within range must still be hidden, showing that the size check adds to the state rules and does not replace them. A command built with the two-argument constructor should stay visible for an empty path selection and should not enumerate its objects, and each of the three invalid ranges should throw.

@@ -4,7 +4,8 @@
  * requires a high enough client feature level; for paths, each selected item must also be neither
  * the virtual drive root nor flagged Ignored or Conflicted. The object-based overloads report
  * visible but never enabled, and invoking with objects throws. The path-based Invoke does nothing
- * here and returns null.
+ * here and returns null. A derived command can also limit how many items may be selected; outside
+ * that range both the path-based and the object-based visibility checks hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,36 @@
         /// </summary>
         protected readonly IPilotStorage _storage;
         protected readonly IContextWrapper _context;
+        // Inclusive limits on the number of selected items the command is offered for.
+        private readonly int _minSelected;
+        private readonly int _maxSelected;
 
         public AttachToCommand(IPilotStorage storage, IContextWrapper context)
+            : this(storage, context, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// For derived commands that only make sense for a certain number of selected items. Both
+        /// limits are inclusive; pass int.MaxValue as the maximum to set only a minimum.
+        /// </summary>
+        protected AttachToCommand(IPilotStorage storage, IContextWrapper context, int minSelected, int maxSelected)
+        {
+            if (minSelected < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSelected));
+            }
+
+            // A maximum of zero would offer the command only when there is nothing to attach.
+            if (maxSelected < 1 || maxSelected < minSelected)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelected));
+            }
+
             _storage = storage;
             _context = context;
+            _minSelected = minSelected;
+            _maxSelected = maxSelected;
         }
 
         /// <summary>
@@ -69,11 +95,18 @@
             }
 
             var pathsList = paths.ToList();
+            // The size is checked first, so no path is converted for a selection that is hidden
+            // anyway.
+            if (!IsSelectionSizeAllowed(pathsList))
+            {
+                return false;
+            }
+
             // The root is computed once and each selected relative path is turned into an absolute
             // path before comparing, so the drive root is recognised however it was selected.
             var root = PathConverter.GetVirtualDriveRootPath(_storage);
-            // All returns true on an empty selection, so with no paths the command is visible
-            // whenever the feature check passes.
+            // All returns true on an empty selection, so with no paths a command that sets no
+            // minimum is visible whenever the feature check passes.
             return pathsList.All(p => PathConverter.GetAbsolutePath(p.Path, _storage) != root
                 && !p.State.HasFlag(ProjectFileState.Ignored)
                 && !p.State.HasFlag(ProjectFileState.Conflicted));
@@ -81,12 +114,13 @@
 
         public bool IsVisible(IEnumerable<IObject> objects)
         {
-            // The same feature gate as the path overload, but objects need nothing further.
+            // The same feature gate and selection size limits as the path overload, but objects
+            // need nothing further.
             if (_context.GetClientFeatures() < ClientFeatures.PilotStorage)
             {
                 return false;
             }
-            return true;
+            return IsSelectionSizeAllowed(objects);
         }
 
         public bool IsVisible(IEnumerable<Guid> paths)
@@ -103,5 +137,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the number of selected items lies within the limits set at construction.
+        /// </summary>
+        private bool IsSelectionSizeAllowed<T>(IEnumerable<T> selection)
+        {
+            // Without limits any selection will do, so it is not enumerated at all.
+            if (_minSelected == 0 && _maxSelected == int.MaxValue)
+            {
+                return true;
+            }
+
+            var count = selection.Count();
+            return count >= _minSelected && count <= _maxSelected;
+        }
     }
 }
